The countdown window sets the visibility of its count label, count text, hide button and close button in three places. These are the two branches of the constructor and the routine that reveals the close button. Each place assigns all four elements separately. The two timers are also wired up with the same three-step sequence written out twice. Any change to how the chrome is shown or how a timer starts must be repeated in each copy, and the copies can drift apart. The window should behave exactly as it does now, with each of these rules written down only once.

The constructor of this window branches on SkipCountdown. When it is true, CountLabel and CountText are set to Visible and HideButton and CloseButton to Collapsed. When it is false, the opposite four assignments are made. ShowCloseButton, which the close timer queues through the dispatcher, makes a third set of four assignments: the label, the text and the hide button are Collapsed and the close button is Visible. That is twelve lines that all express one idea, "which of these four elements is showing", and every one spells out the Visibility enum by hand.

Right after that, the constructor sets up two timers. For each one it adds a Tick handler, sets an Interval from a whole number of seconds, and calls Start. The only differences between the copies are the timer, the handler and the seconds, which are 4 for closeTimer and 1 for countTimer.

The duplication causes no bug today, but it makes the code fragile. If someone adds a fifth chrome element, or switches from Collapsed to Hidden for one of them, they have to find all three sites and keep them in step. The count label and count text always share a state in every branch, and that fact is implicit at the moment rather than stated once.

I want one private method that takes three booleans: whether the count shows, whether the hide button shows, and whether the close button shows. It maps each flag to Visible or Collapsed through a small static conversion and assigns all four elements. The label and the text both take the count flag. With that method, the whole if/else in the constructor becomes one call passing SkipCountdown, !SkipCountdown and !SkipCountdown. ShowCloseButton shrinks to a call passing false, false and true. ShowCloseButton itself stays, because the close timer queues it by name through BeginInvoke and it reads clearly at that call site.

I considered passing Visibility values instead of booleans. The file only ever uses Visible and Collapsed for these four elements, though, so booleans remove the repetition of the enum and shut out Hidden by accident. OnHideClick is different: it uses Hidden on the browser host and on the window itself. I leave it alone, because it is about keeping the window's space while it is hidden, not about the chrome.

For the timers, I add a static helper that takes the DispatcherTimer, an EventHandler and a number of seconds. It performs the same three steps in the same order: subscribe, set the interval with new TimeSpan(0, 0, seconds), then start. The two call sites keep the file's habit of wrapping handlers in new EventHandler(...). The comment above them, about the 4-second close timer and the 1-second count timer, stays true, because those numbers now appear as the arguments. The order is preserved too: closeTimer is still started before countTimer, and the subscription still comes before Start. A tick therefore cannot be missed any more than it can now.

A worked example confirms that nothing observable moves. With skipCountdown true, the present code leaves CountLabel and CountText Visible and both buttons Collapsed. The new call passes true, false, false, which gives exactly those four values. With skipCountdown false, the present code collapses the label and text and shows both buttons. The new call passes false, true, true, which gives the same result. When the close timer fires in skip mode, ShowCloseButton today leaves three elements Collapsed and CloseButton Visible. The call with false, false, true reproduces that, and it still collapses HideButton, which was already collapsed.

Some edge points. ShowCloseButton is only queued when SkipCountdown is true, so the hide button it collapses was already collapsed. The new version collapses it too, which keeps the behaviour identical even if the routine is ever reached some other way. CountText.Text is still set before the visibility call, so the initial "3" appears exactly as it does now. The helpers are private, and the conversion and the timer helper are static, so no public surface changes. OwnerWindow and SkipCountdown keep their names and meaning. CountLabel is probably a Label or TextBlock, and either way it is a UIElement with a Visibility property, so the assignments compile exactly as they do today.

A test should construct the window in each mode and assert the four visibilities. After running the dispatcher past the close interval in skip mode, it should check that only CloseButton is Visible. It should also assert that closeTimer's Interval is four seconds, countTimer's is one second, and both are enabled right after construction. Those checks pin down the refactor so that any later drift between the sites shows up at once.

Nothing else in the file needs to change. The constructor's summary comment still describes the visibilities correctly. The countdown logic in OnCountTimerTick, the dispatching in OnCloseTimerTick, the popup redirection and CenterOnScreen are all untouched.

@@ -35,29 +35,12 @@
             InitializeComponent();
             SkipCountdown = skipCountdown;
             CountText.Text = countdown.ToString();
-            if (SkipCountdown)
-            {
-                CountLabel.Visibility = Visibility.Visible;
-                CountText.Visibility = Visibility.Visible;
-                HideButton.Visibility = Visibility.Collapsed;
-                CloseButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                CountLabel.Visibility = Visibility.Collapsed;
-                CountText.Visibility = Visibility.Collapsed;
-                HideButton.Visibility = Visibility.Visible;
-                CloseButton.Visibility = Visibility.Visible;
-            }
+            SetChromeVisibility(SkipCountdown, !SkipCountdown, !SkipCountdown);
             // closeTimer fires once and stops itself after 4 s, while countTimer ticks every
             // second. Starting from 3, the text reads 2, 1, 0 by 3 s, and the close button
             // replaces it at 4 s.
-            closeTimer.Tick += new EventHandler(OnCloseTimerTick);
-            closeTimer.Interval = new TimeSpan(0, 0, 4);
-            closeTimer.Start();
-            countTimer.Tick += new EventHandler(OnCountTimerTick);
-            countTimer.Interval = new TimeSpan(0, 0, 1);
-            countTimer.Start();
+            StartTimer(closeTimer, new EventHandler(OnCloseTimerTick), 4);
+            StartTimer(countTimer, new EventHandler(OnCountTimerTick), 1);
             browserHost = new AttachedBrowserWindow(ContentBorder);
             // Every close callback runs CenterOnScreen, but isFirstLayout lets only the first call
             // move the window.
@@ -65,6 +48,13 @@
             browser = browserHost.GetBrowser();
             browser.NewWindow += new CancelEventHandler(OnBrowserNewWindow);
             browser.Navigate(new Uri(url));
+        }
+
+        private static void StartTimer(DispatcherTimer timer, EventHandler handler, int seconds)
+        {
+            timer.Tick += handler;
+            timer.Interval = new TimeSpan(0, 0, seconds);
+            timer.Start();
         }
 
         private void OnCloseTimerTick(object sender, EventArgs e)
@@ -155,10 +145,23 @@
 
         private void ShowCloseButton()
         {
-            CountLabel.Visibility = Visibility.Collapsed;
-            CountText.Visibility = Visibility.Collapsed;
-            HideButton.Visibility = Visibility.Collapsed;
-            CloseButton.Visibility = Visibility.Visible;
+            SetChromeVisibility(false, false, true);
+        }
+
+        /// <summary>
+        /// Shows or collapses the count label and text together, and each button on its own.
+        /// </summary>
+        private void SetChromeVisibility(bool showCount, bool showHide, bool showClose)
+        {
+            CountLabel.Visibility = ToVisibility(showCount);
+            CountText.Visibility = ToVisibility(showCount);
+            HideButton.Visibility = ToVisibility(showHide);
+            CloseButton.Visibility = ToVisibility(showClose);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateCountText()
